A new file-based custom daily scheme starts with a daily backup name only. Weekly, monthly, quarterly and yearly backups have no name until somebody types one, and their schedule instances receive an empty backup path. Please give each of these periods a sensible starting name: Weekly, Monthly, Quarterly or Yearly followed by the engine's backup file extension. Schemes where such a name is missing or blank should still schedule that backup under the period word, with the extension of the daily file name. Names people have already chosen must be used exactly as they are.

The constructor that takes the engine capabilities sets backupFilename to the %WEEKDAYLONG% token plus the engine's extension, and leaves the four other name fields alone. They therefore start as null. When a schedule instance is customised, the switch picks the name by frequency and writes it to si.BackupPath as it stands. A weekly instance in a fresh scheme thus gets null as its path, while a daily one gets a proper file name.

That gap matters because the result is handed on. The FTP, iSCSI, local directory and NAS schemes all override CustomiseScheduleInstance and call the base version, so they probably build the final location on the path set here. A null at that point either fails later or yields a location with no file name; which of the two happens I still have to check in each scheme, but neither is useful. Filling the gap in the shared base serves all four at once.

Two moments need covering. At creation, the engine's extension is at hand, so I can store real defaults next to the daily one. These are ordinary values that anyone can read and change through the existing properties. At scheduling time, a name may still be blank, because the user cleared it or because the scheme was saved before the defaults existed. Loading a saved scheme probably restores the null it was stored with, so defaults at creation alone would leave those schemes as they are.

I considered falling back to the daily name for a blank period. It needs no new words, but a weekly backup would then land on the same file as a daily one, and the longer-lived copy would be overwritten by the rotation. Distinct words per period avoid that with the defaults. I also considered substituting the default inside the property getters, but the comment there says the names are returned raw, and an editor that reads a blank name should probably keep showing a blank. So the substitution belongs only where the path is assigned.

The fallback needs an extension, and at scheduling time the engine capabilities are not something I hold in a field of this class. Adding a persisted field for it would change what is saved, and old schemes would lack it anyway. The daily file name already carries the extension by default, so I take it from there, reading it through BackupFilename so that any token is resolved first. The text from the last dot onwards counts as the extension, provided that dot comes after the last slash or backslash; a dot in a folder name must not be mistaken for one.

Take an engine whose extension is ".zip". Today a new scheme stores "%WEEKDAYLONG%.zip" for the daily name and null for the weekly one, and a weekly instance gets BackupPath null. With the defaults, weeklyBackupName starts as "Weekly.zip" and the instance gets "Weekly.zip". If the user then clears the name, the present lines pass on the empty string, whereas the new ones take ".zip" from the daily name and produce "Weekly.zip" again.

A second example shows the folder check. Suppose the daily name is "sets.old\nightly" and the monthly name is blank. The last dot sits before the backslash, so there is no extension and the monthly path becomes plain "Monthly". If the daily name itself is null or empty, the helper returns an empty extension without asking for a translation at all, so the period word is again used alone.

Inferring the extension has a limit I accept. With a two-part extension such as ".tar.gz", a new scheme gets "Weekly.tar.gz" from the constructor, but a cleared name falls back to "Weekly.gz". Guessing at compound extensions would be more fragile than this, and the user can always type the name they want. The words themselves stay fixed rather than localised, since a file name that shifted with the display language would leave stale backups behind under the earlier name.

A name counts as blank when it is null or only whitespace. Anything else is passed on untouched, including surrounding spaces and any percent signs, so period names are still not translated. The daily case keeps its line. The one visible difference for a new scheme, apart from the path, is that the four properties now return names where they returned null. Code elsewhere that treats null as "this period has no name yet" would notice that, and it is worth a check before this goes in.

Tests should pin down the four starting names for a known extension, and that a weekly, monthly, quarterly and yearly instance each receives its own one. They should then set a name to null, to an empty string and to spaces, and expect the period word plus the daily extension while the property still returns what was set. A custom name such as "Friday full.bak" must come through unchanged, and the folder-with-a-dot and empty-daily-name cases deserve one test each.

@@ -5,6 +5,8 @@
  * DeleteAsNecessary cache. That cache is shared by the destination and wizard storage controls and
  * returned by GetBackupCache. CustomiseScheduleInstance sets each schedule instance's BackupPath
  * from the name matching its frequency, and only the daily name passes through RequestTranslate.
+ * The other names start as the period word plus the engine's extension. If one is blank when a
+ * schedule instance is set, the period word plus the daily name's extension is used instead.
  */
 using System;
 using WelmeVio.BA.BackupDestinations;
@@ -37,6 +39,13 @@
     [Setting]
     protected string yearlyBackupName;
 
+    // Default file names without extension. They are not localised, so that the files keep their
+    // names when the display language changes.
+    private const string WeeklyDefaultStem = "Weekly";
+    private const string MonthlyDefaultStem = "Monthly";
+    private const string QuarterlyDefaultStem = "Quarterly";
+    private const string YearlyDefaultStem = "Yearly";
+
     /// <summary>
     /// Constructs a new instance of the FixedFileBasedCustomDailyScheme
     /// </summary>
@@ -48,6 +57,11 @@
       // For an extension ".zip" this stores "%WEEKDAYLONG%.zip"; the token stays in the field and
       // BackupFilename passes it through RequestTranslate on read.
       this.backupFilename = "%WEEKDAYLONG%" + engineCapabilities.BackupFileExtension;
+      // The longer periods get a fixed name each, so they never share a file with a weekday.
+      this.weeklyBackupName = WeeklyDefaultStem + engineCapabilities.BackupFileExtension;
+      this.monthlyBackupName = MonthlyDefaultStem + engineCapabilities.BackupFileExtension;
+      this.quarterlyBackupName = QuarterlyDefaultStem + engineCapabilities.BackupFileExtension;
+      this.yearlyBackupName = YearlyDefaultStem + engineCapabilities.BackupFileExtension;
     }
     /// <summary>
     /// Constructor 
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// Returned raw, without RequestTranslate, unlike BackupFilename; the same holds for the other
-    /// period names.
+    /// period names. A blank name is returned blank; CustomiseScheduleInstance replaces it with a
+    /// default only in the path it sets.
     /// </summary>
     public string WeeklyBackupName
     {
@@ -138,11 +153,37 @@
       switch (si.FrequencyType)
       {
         case FrequencyType.Daily: si.BackupPath = this.BackupFilename; break;
-        case FrequencyType.Weekly: si.BackupPath = this.WeeklyBackupName; break;
-        case FrequencyType.Monthly: si.BackupPath = this.MonthlyBackupName; break;
-        case FrequencyType.Quarterly: si.BackupPath = this.QuarterlyBackupName; break;
-        case FrequencyType.Yearly: si.BackupPath = this.YearlyBackupName; break;
+        case FrequencyType.Weekly: si.BackupPath = GetPeriodBackupPath(this.WeeklyBackupName, WeeklyDefaultStem); break;
+        case FrequencyType.Monthly: si.BackupPath = GetPeriodBackupPath(this.MonthlyBackupName, MonthlyDefaultStem); break;
+        case FrequencyType.Quarterly: si.BackupPath = GetPeriodBackupPath(this.QuarterlyBackupName, QuarterlyDefaultStem); break;
+        case FrequencyType.Yearly: si.BackupPath = GetPeriodBackupPath(this.YearlyBackupName, YearlyDefaultStem); break;
       }
+    }
+
+    /// <summary>
+    /// Returns the given name as is, or the default stem plus the daily extension if it is blank.
+    /// </summary>
+    private string GetPeriodBackupPath(string periodName, string defaultStem)
+    {
+      if (periodName != null && periodName.Trim().Length > 0)
+        return periodName;
+
+      return defaultStem + GetDailyExtension();
+    }
+
+    /// <summary>
+    /// The extension of the translated daily name, including the dot, or an empty string.
+    /// </summary>
+    private string GetDailyExtension()
+    {
+      if (string.IsNullOrEmpty(this.backupFilename))
+        return string.Empty;
+
+      string dailyName = this.BackupFilename;
+      int dot = dailyName.LastIndexOf('.');
+      // A dot before the last separator belongs to a folder name.
+      int separator = dailyName.LastIndexOfAny(new char[] { '\\', '/' });
+      return dot > separator ? dailyName.Substring(dot) : string.Empty;
     }
   }
 }
